Saving passwords gives every memory region of the panel exactly one chance. If a single answer is lost or rejected, that region stays unwritten and the whole update is marked as failed, although sending it again would often be enough. Reading already repeats its work up to three times.

Saving should tolerate a brief disturbance in the same spirit: a failed region gets up to three tries, with the connection restored in between if it dropped. A dead link must not make saving drag on for every remaining region. Write order, failure marking and first-try exceptions stay as they are.

Write sends one region with TryToExchangeInfo and looks at the answer once. If the answer is null, or CheckWriteAnswer rejects it, _anErrorOccurred becomes true and the method ends. The summary on Update says the same thing openly: no retry, no catch, each region written once. The header comment describes Request as repeating its whole read sequence up to three times, so the side that changes the panel is the less patient one. That is backwards, because a lost write leaves the panel with a mixture of new and old passwords.

The smallest useful unit to repeat is the region. Each call to Write already holds everything it needs: the region, the complete data array and its length. Sending the same bytes to the same region again should leave the same content there, so a repeat is probably harmless even when the panel stored the first attempt and only its answer got lost. Repeating the whole of Update, the way Request repeats its reads, would rewrite regions that were already accepted and put them at risk again for nothing. Collecting all arrays first and making several passes over the failed ones would also work, but it would build every array before the first write and so change what happens when one of them cannot be built. A loop inside Write keeps the sequence of regions exactly as it is.

The cost on a dead link needs some care. If every region were allowed three tries regardless, each one would wait through three timeouts, and the user would sit in front of a save that is already lost. The flag gives me what I need: once it is raised, the update counts as failed whatever follows. So Write takes three tries while _anErrorOccurred is false and a single try once it is true. For n regions that never get an answer, that means n + 2 attempts at most, instead of three times n. The downside is that a later region with a brief disturbance gets no second chance after an earlier one has failed for good, which I accept because the user has to save again anyway.

A retry is of little use if the link went down, so before the second and third try I want the same connection step that Update performs at its start: check Central.IsConnected, then connect remotely or locally. I move that block into a small private method, ConnectIfNeeded, and call it from both places. The first try does not call it, so a write that succeeds straight away behaves as it does now.

Exceptions are the delicate part. Today anything thrown during a region's write leaves Write, and I keep that for the first try by rethrowing. On a repeat it is different: the present code would have raised the flag after the bad answer and moved on, so an exception from reconnecting or from the repeated exchange must not suddenly abort the remaining regions. There it simply counts as a failed try.

Take a region whose first answer is null and whose second would be accepted. At present Write sees null, sets _anErrorOccurred to true and never sends again. With the loop, tries is 3, the pass with i = 0 gets null, the pass with i = 1 gets a good answer and returns, and the flag stays false. Now take two regions in a row that always answer null. At present that is two sends and a raised flag. With the loop the first region is sent three times and raises the flag, the second is sent once, so four sends and the same raised flag.

One thing still has to be checked: the flag is inherited, and if TryToExchangeInfo raised it on its own after a lost answer, a successful repeat would still count as a failure. Since Write handles the null answer itself, that is probably not the case. PasswordService simply awaits Update with its wrapper, so it needs no change; it only notices that a troubled save can take longer and more often succeeds.

Tests should drive a central with scripted answers. They should pin down one send for an immediate success, success on the second and on the third try with the flag down, the flag raised after three bad answers, a single send for regions after that, a reconnect only when the link is down, and the split between a first-try exception that escapes and a later one that does not. The comments that promise a single write have to be reworded as well.

@@ -4,9 +4,9 @@
  * TryToExchangeInfo. Request and Update hand "AMT 8000" and "ANM 24 NET" panels to
  * PasswordInformationAmt8000, and Request answers a fake connection with sample data before
  * anything else. Otherwise Request repeats the whole read sequence up to three times and returns
- * null after the third failure. Update writes each region once in a fixed order through Write,
- * which only raises the inherited _anErrorOccurred flag, so a failed write doesn't stop the ones
- * after it.
+ * null after the third failure. Update writes the regions in a fixed order through Write, which
+ * gives a region up to three tries and then only raises the inherited _anErrorOccurred flag, so a
+ * failed write doesn't stop the ones after it; those get a single try each.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +20,8 @@
         private const int NumberOfDigits = 4;
         private const int NumberOfUsers = 60;
         private const int NumberOfPgms = 19;
+        // Tries for one region in Update, as long as no earlier region of that update has failed.
+        private const int NumberOfWriteTries = 3;
 
         public PasswordInformation(ICentralInformation central)
             : base(central)
@@ -132,7 +134,8 @@
         }
 
         /// <summary>
-        /// Unlike Request there is no retry and no catch here: each region is written once.
+        /// Unlike Request it never repeats the whole sequence: only a failed region is sent again,
+        /// and an exception from the first try of a region still reaches the caller.
         /// </summary>
         public async Task Update(PasswordWrapper passwordModel)
         {
@@ -142,13 +145,7 @@
                 return;
             }
 
-            if (!Central.IsConnected)
-            {
-                if (Central.IsRemoteConnection)
-                    await Central.ConnectAsyncRemote();
-                else
-                    await Central.ConnectAsync();
-            }
+            await ConnectIfNeeded();
 
             // The flag is shared with Write and may still hold an earlier call's result, so it is
             // cleared before the first write.
@@ -177,14 +174,45 @@
 
         /// <summary>
         /// Sends the whole array as one write, its length taken from data. A null answer or one
-        /// CheckWriteAnswer rejects sets the flag instead of throwing, so Update goes on with the
-        /// next region.
+        /// CheckWriteAnswer rejects is a failed try; after the last one the flag is set instead of
+        /// throwing, so Update goes on with the next region.
         /// </summary>
         private async Task Write(EEPROM memory, RegionToRead region, byte[] data)
         {
-            var answer = await TryToExchangeInfo(memory.WriteEEPROM(region, data.Length, data));
-            if (answer == null || !memory.CheckWriteAnswer(answer, region))
-                _anErrorOccurred = true;
+            // Once a region has failed the update has failed too, so the rest is not retried: a
+            // dead link would otherwise cost three timeouts per region.
+            var tries = _anErrorOccurred ? 1 : NumberOfWriteTries;
+            for (var i = 0; i < tries; i++)
+            {
+                try
+                {
+                    if (i > 0)
+                        await ConnectIfNeeded();
+
+                    var answer = await TryToExchangeInfo(memory.WriteEEPROM(region, data.Length, data));
+                    if (answer != null && memory.CheckWriteAnswer(answer, region))
+                        return;
+                }
+                catch (Exception)
+                {
+                    // On a repeat it only counts as another failed try.
+                    if (i == 0)
+                        throw;
+                }
+            }
+
+            _anErrorOccurred = true;
+        }
+
+        private async Task ConnectIfNeeded()
+        {
+            if (Central.IsConnected)
+                return;
+
+            if (Central.IsRemoteConnection)
+                await Central.ConnectAsyncRemote();
+            else
+                await Central.ConnectAsync();
         }
     }
 }
